Control points do not survive an export followed by an import. The exported file opens with a heading the import cannot read, coordinates are rounded to two decimals, and the name and height are missing, although other code finds points by name. On a machine with decimal commas, values are also split apart or misread.

An exported file should load back on any machine with names, heights and usable precision. A point whose name already exists should be updated, not duplicated. Existing exports, and plain four-column files without a heading, must still load.

saveExternalData starts every file with the line "E,N,Lat,Lon", while loadExternalData skips only blank lines, lines starting with '#' and lines with fewer than three fields. The heading therefore reaches the split, gives four fields, and Convert.ToDouble("E") throws a FormatException. A file written by this class fails on its first line when the same class reads it.

Getting past the heading would not be enough, because the rows have already lost what matters. Every value is written with "0.##". Two decimals are tolerable for E and N in metres, but a latitude of 45.123456 becomes 45.12, which is off by 0.003456 degrees, or close to 400 metres on the ground. That is no longer a control point.

The height and the name are not written at all, and the import never sets them. The name is more than a label: callers ask the component for the points whose Nome is P1, P2 and so on, and work from their coordinates. A point that comes back without a name is useless to them, so Nome has to travel with the numbers.

The last cause is the culture. Both ToString and Convert.ToDouble follow the machine's settings. With a decimal comma, the point E=1234.567, N=89, latitude 45.123456, longitude 9.987654 is written as "1234,57;89;45,12;9,99". The import splits on both ',' and ';', so it sees seven fields and takes the first four: E=1234, N=57, latitude 89, longitude 45. Nothing fails and all but the whole part of E is wrong. In the other direction, a file with decimal points read under Italian settings takes the dot as a thousands mark, so "1234.57" probably becomes 123457.

I want the heading to carry meaning instead of merely being skipped. If I only stepped over it, I would have to fix the meaning of a fifth and sixth column by position. Today extra columns in a file without a heading are ignored, and someone may well have a remark or a code there. So position keeps its present meaning of E, N, Lat, Lon, and Z and Nome are read only when a heading names them. This also lets a hand-made file put its columns in any order.

A line counts as the heading when it has a field E and a field N, ignoring case and surrounding blanks. Neither text is a number, so no valid row of plain values can match. A heading with other words, such as "X,Y,Lat,Lon", is not guessed at: it still ends in a FormatException as it does now. Columns with unknown names beside E and N are ignored.

The separator has to be chosen line by line. Existing exports have commas in the heading and semicolons in the rows, so taking the separator from the heading would break the very files I want to recover. If a line contains a semicolon, only the semicolon separates, and a comma inside a field is then a decimal comma. Otherwise the comma separates. The decimal-comma row above now gives four fields and reads as 1234.57, 89, 45.12 and 9.99. The one reading that changes on purpose is a line mixing both marks as separators, which cannot be told apart from decimal commas.

For the numbers I replace a comma with a dot and parse with the invariant culture and NumberStyles.Float. Thousands marks are not accepted, so "1.234,57" turns into "1.234.57" and throws rather than becoming some plausible wrong coordinate. Writing uses the invariant culture too, with up to nine decimals, which in degrees is about a tenth of a millimetre. I prefer that to the "R" format, which can produce long tails of digits or exponents in a file people open by hand. The visible consequence is that a machine with decimal commas now exports decimal points.

The new export keeps E, N, Lat and Lon as its first four columns, so a reader working by position still finds them, and appends Z and Nome. The heading uses the same semicolon as the rows, and both dialog descriptions mention the two further columns. With Z=12.5 and the name P1, the example point is written as "1234.567;89;45.123456;9.987654;12.5;P1", and reading it back gives exactly those values.

Nome goes last for two reasons. A row always starts with a number, so a name beginning with '#' cannot turn it into a comment. And a name may itself contain a semicolon: when the heading puts Nome last, I limit the split to the number of columns, so the final field keeps the rest of the line. In a hand-made comma file, a semicolon inside a name would still confuse the choice of separator. I accept that, since the export always writes semicolons. Blanks around a name are trimmed on reading.

A name in the file may already exist in the project. Assigning it to a fresh point would run into the primary key check on Nome, and the point would probably stay nameless next to the old one. I look the name up first and, if it is found, write the file's values into that point and do not add another. Only columns present in the file are written, so a file with just E, N and Nome leaves height and geographic position alone. Points without a name are always added, as now, so importing them twice still duplicates them.

Updating existing points makes the order of work matter. If I assigned E and then failed on a bad N, a stored point would be left half changed. So all numbers of a row are parsed before any point is fetched or modified. A bad row still throws, and rows before it remain applied, just as earlier rows are already added today when a later one fails.

Rows without a heading keep their other habits. Fewer than three fields are skipped, and exactly three still add a point with its default values only; that is odd, but changing it is a separate decision. With a heading, a row of at least three fields that is shorter than the heading fills the columns it has, and a heading of only E and N accepts rows of two fields. The progress label now counts rows handled rather than points added, since some of them are updates.

A test should pin the round trip first: export a named point with height and six-decimal geographic values, load it into an empty project, and compare all six properties, once with a dot culture and once with an Italian one. Then an older file with the comma heading and semicolon rows, in both decimal styles; a four-column file without a heading plus a fifth column that must stay ignored; a second import of the same file that leaves the number of named points unchanged; a name containing ';'; and a bad number in a row naming an existing point, which must leave that point untouched.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.ComponentModel;
 using static selbeZa.GIS;
@@ -337,13 +338,64 @@
 
         // Gestione comandi UI
         // Comandi per import/Export di dati
+
+        // Numeric columns of the text files, in the order in which they are exported. The name
+        // follows them as last column.
+        private static readonly String[] colonneValori = new String[] { "E", "N", "Lat", "Lon", "Z" };
+        private const String colonnaNome = "Nome";
+
+        /// <summary>
+        /// Position of a column in the header, ignoring case and surrounding blanks, or -1.
+        /// </summary>
+        private static int findColumn(String[] aCols, String aName)
+        {
+            return Array.FindIndex(aCols, c => c.Trim().Equals(aName, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// A line holding a semicolon is split on semicolons only, so its commas are decimal ones;
+        /// any other line is split on commas.
+        /// </summary>
+        private static String[] splitLine(String aLine, String[] aCols)
+        {
+            char[] aSep = new char[] { (aLine.IndexOf(';') >= 0) ? ';' : ',' };
+            // As last column the name takes the rest of the line, separators included.
+            if (findColumn(aCols, colonnaNome) == aCols.Length - 1)
+                return aLine.Split(aSep, aCols.Length);
+            return aLine.Split(aSep);
+        }
+        /// <summary>
+        /// Reads the numbers of a row in the order of colonneValori; columns that the file or the
+        /// row does not have are null. A text that is not a number throws FormatException.
+        /// </summary>
+        private static Double?[] readValues(String[] aDati, String[] aCols)
+        {
+            Double?[] aVal = new Double?[colonneValori.Length];
+            for (int i = 0; i < colonneValori.Length; i++)
+            {
+                int iCol = findColumn(aCols, colonneValori[i]);
+                if ((iCol >= 0) && (iCol < aDati.Length))
+                    aVal[i] = textToNumber(aDati[iCol]);
+            }
+            return aVal;
+        }
+        // Numbers in the files do not depend on the culture of the machine: the decimal mark may be
+        // a dot or a comma when reading and is always a dot when writing.
+        private static Double textToNumber(String aText)
+        {
+            return Double.Parse(aText.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        private static String numberToText(Double aValue)
+        {
+            return aValue.ToString("0.#########", CultureInfo.InvariantCulture);
+        }
+
         public override Boolean canLoadExternalData(Int32 mode)
         {
             return true;
         }
         public override String getFilterImportData(Int32 mode)
         {
-            return "Punti (E,N,Lat,Lon)|*.csv;*.dat;*.txt";
+            return "Punti (E,N,Lat,Lon,Z,Nome)|*.csv;*.dat;*.txt";
         }
         public override Boolean loadExternalData(String filename)
         {
@@ -352,6 +404,9 @@
             StreamReader aReader = new StreamReader(filename);
             String aLine = aReader.ReadLine();
             int k = 0;
+            // Without a header line the columns are E, N, Lat, Lon and any further one is ignored.
+            String[] aCols = new String[] { "E", "N", "Lat", "Lon" };
+            Boolean bHeader = false;
             // Blank lines and lines starting with '#' are skipped.
             while (!Object.Equals(aLine, null))
             {
@@ -360,29 +415,49 @@
                     aLine = aReader.ReadLine();
                     continue;
                 }
-                // Fields may be separated by commas or semicolons, so numbers with a decimal comma
-                // would be split into two fields.
-                String[] aDati = aLine.Split(new char[] { ',', ';' });
-                if (aDati.Length >=3)
+                String[] aDati = splitLine(aLine, aCols);
+                // A line naming both E and N is the header and gives the columns of the rows below.
+                if (!bHeader && (findColumn(aDati, "E") >= 0) && (findColumn(aDati, "N") >= 0))
                 {
-                    // Each row reuses the index-0 instance and gives it a new data row before
-                    // adding it to the component.
-                    csiGeoControlPoint aObj = (csiGeoControlPoint)component.getObject(569, 0);
-                    aObj.createDataRow();
-                    aObj.setDefault();
-                    // A row with exactly three fields still adds a point, but it keeps only its
-                    // setDefault values; with four or more fields the first four are read as E, N,
-                    // latitude, longitude.
-                    if (aDati.Length >= 4)
+                    aCols = aDati;
+                    bHeader = true;
+                    aLine = aReader.ReadLine();
+                    continue;
+                }
+                if (aDati.Length >= Math.Min(3, aCols.Length))
+                {
+                    // All numbers are read before any point is touched, so a bad row cannot leave
+                    // an existing point half updated. Without a header, a row with exactly three
+                    // fields still adds a point that keeps only its setDefault values.
+                    Double?[] aVal = new Double?[colonneValori.Length];
+                    if (bHeader || (aDati.Length >= 4)) aVal = readValues(aDati, aCols);
+
+                    int iNome = findColumn(aCols, colonnaNome);
+                    String aNome = "";
+                    if ((iNome >= 0) && (iNome < aDati.Length)) aNome = aDati[iNome].Trim();
+
+                    // A point with the same name is updated, any other row adds a new point.
+                    csiGeoControlPoint aObj = null;
+                    if (!aNome.Equals("")) aObj = (csiGeoControlPoint)component.getObject(569, "Nome", aNome);
+                    Boolean bNew = (aObj == null);
+                    if (bNew)
                     {
-                        aObj.E = Convert.ToDouble(aDati[0]);
-                        aObj.N = Convert.ToDouble(aDati[1]);
-                        aObj.Latitudine = Convert.ToDouble(aDati[2]);
-                        aObj.Longitudine = Convert.ToDouble(aDati[3]);
+                        // Each new point reuses the index-0 instance and gives it a new data row
+                        // before adding it to the component.
+                        aObj = (csiGeoControlPoint)component.getObject(569, 0);
+                        aObj.createDataRow();
+                        aObj.setDefault();
+                        if (!aNome.Equals("")) aObj.Nome = aNome;
                     }
-                    component.addNewObject(aObj);
-                    // The progress label shows the count of rows added so far, e.g. "3" after the
-                    // third point.
+                    // Same order as colonneValori
+                    if (aVal[0].HasValue) aObj.E = aVal[0].Value;
+                    if (aVal[1].HasValue) aObj.N = aVal[1].Value;
+                    if (aVal[2].HasValue) aObj.Latitudine = aVal[2].Value;
+                    if (aVal[3].HasValue) aObj.Longitudine = aVal[3].Value;
+                    if (aVal[4].HasValue) aObj.Z = aVal[4].Value;
+                    if (bNew) component.addNewObject(aObj);
+                    // The progress label shows the count of rows added or updated so far, e.g. "3"
+                    // after the third point.
                     component.executeProcessLabel = (k + 1).ToString();
                     k++;
                 }
@@ -397,21 +472,25 @@
         }
         public override String getFilterExportData(Int32 mode)
         {
-            return "Punti (E,N,Lat,Lon)|*.csv;*.dat;*.txt";
+            return "Punti (E,N,Lat,Lon,Z,Nome)|*.csv;*.dat;*.txt";
         }
         public override Boolean saveExternalData(String filename, String filter)
         {
             String aSep = ";";
             StreamWriter aWriter = new StreamWriter(filename);
-            aWriter.WriteLine("E,N,Lat,Lon");
+            // The header names the columns, so that loadExternalData can read Z and Nome back.
+            aWriter.WriteLine(String.Join(aSep, colonneValori) + aSep + colonnaNome);
             csiObject[] aList = component.getObjects(569);
             if (!Object.Equals(aList, null))
                 for (int i = 1; i <= aList.Length; i++)
                 {
                     csiGeoControlPoint aObj = (csiGeoControlPoint)aList[i - 1];
-                    // Rows are written with ';' and every value rounded to two decimals, e.g. a
-                    // latitude of 45.123456 is written as "45.12".
-                    aWriter.WriteLine(aObj.E.ToString("0.##") + aSep + aObj.N.ToString("0.##") + aSep + aObj.Latitudine.ToString("0.##") + aSep + aObj.Longitudine.ToString("0.##"));
+                    // Rows are written with ';' and up to nine decimals, e.g. a latitude of
+                    // 45.123456 is written as "45.123456" whatever the culture. The name stays
+                    // last because it may contain the separator.
+                    aWriter.WriteLine(numberToText(aObj.E) + aSep + numberToText(aObj.N) + aSep
+                        + numberToText(aObj.Latitudine) + aSep + numberToText(aObj.Longitudine) + aSep
+                        + numberToText(aObj.Z) + aSep + aObj.Nome);
                 }
             aWriter.Close();
             return true;
